The sleep and resume handlers in the application class are two copies of the same routine. Each calls the base handler, sets the awake flag, checks that a user is logged in and no scan is running, opens a container scope, awaits one service call, and sends any exception to the exception handler. Only the awake value and the service call differ. Any future change to the guard, the scope handling or the error handling has to be made twice and kept in step. I want that shared routine written once, with sleep and resume behaving exactly as they do now.

Today `OnSleep` and `OnResume` are both `async void` overrides, and their bodies match almost line for line. Each opens a `try`, calls the base implementation, and assigns `IsAwake`. It then tests `!IsScanning && LoggedUser.user != null`, opens `AppContainer.Container.BeginLifetimeScope()` in a `using` block, and awaits a single call on a service resolved from that scope. The `catch` passes the exception to `ExceptionHandler.HandleException`. Three things differ. Sleep sets `IsAwake` to false and awaits `IAuthenticationService.EndCurrentUtilization(true)`. Resume sets it to true and awaits `IUserService.CreateUtilization(LoggedUser.IsLoggedOnline)`. Each calls its own base method.

The problem is this duplication. The rule for when a utilization may be touched (a logged user and no running scan) is written twice. So is the scope handling, and so is the catch-all that an `async void` method needs. The scan guard matters: the scanning page sets `App.IsScanning = true` before handing control to a scan activity, and the scan activity sets it back to false. Sleep and resume caused by that activity switch must not end or start a utilization. If someone later adjusts that condition, or changes how errors are reported, they could update one handler and miss the other. Sleep and resume would then drift apart without warning.

I will move the shared routine into one private static method that returns a `Task`. It takes three things: the base handler to run, the value to store in `IsAwake`, and the utilization change to apply. The change is a `Func<ILifetimeScope, Task>`, so it receives the scope and resolves whatever service it needs from it. Each override then becomes a single awaited call to this method. It passes a lambda that calls its own base method, its awake value, and a lambda that resolves its service and returns the service call's task. `ILifetimeScope` comes from Autofac, which is already imported. `Func` and `Action` come from `System`, and `Task` from `System.Threading.Tasks`, both already imported. No new using directive is needed.

The base call has to go into the method as a delegate rather than stay in the override. In the present code `base.OnSleep()` and `base.OnResume()` run inside the `try`, before the awake flag is set. If I left them in the overrides ahead of the shared call, an exception from a base handler would escape the catch and end up in an `async void` method with no handler. Passing `() => base.OnSleep()` keeps the original order exactly: base call, then flag, then guard, then scope. It also keeps everything inside the same `try`. C# allows `base` access inside a lambda in the derived class, and because the lambda captures `this`, the shared method can be static.

I also considered passing only the service call and returning early when the guard fails, with the `try`, the base call and the flag assignment left in each override. That would still repeat the try/catch and the assignment, and the point is to have one place for the routine. I also considered a method that takes a boolean and branches between the two services internally. That hides an unrelated choice behind a flag and makes the method know about both services. A delegate for the one varying step keeps the shared method ignorant of which service is involved.

The overrides stay `async void` because their signatures are fixed by `Application`. They now only await a task that never faults, because the shared method catches everything itself. So the awaited call cannot throw into the synchronization context. The XML comment on `OnSleep` currently says the handler is async void and catches exceptions internally. That would no longer describe where the catch lives. I will reword it to cover both handlers and point out that the shared routine does the catching. The inline remark "While a scan runs, the utilization is left open" was written with sleep in mind. In the shared method it also covers resume, where nothing is created, so I will rephrase it as leaving the utilization as it is. The remark about disposable services being released at the end of the `using` block moves with the scope and stays true.

Here is the first example: the app goes to sleep with a logged user and `IsScanning` false. Under the present lines, `base.OnSleep()` runs, `IsAwake` becomes false, the guard passes, a scope opens, `EndCurrentUtilization(true)` is awaited, and the scope is disposed. Under the new lines the shared method runs the base lambda, stores false, finds the guard true, opens a scope, and awaits the lambda. That lambda resolves `IAuthenticationService` from the scope and returns the task of `EndCurrentUtilization(true)`. The calls and their order are the same.

Second example: the app resumes while `IsScanning` is true, or with `LoggedUser.user` null. Today `base.OnResume()` runs, `IsAwake` becomes true, the guard fails, and no scope is opened. With the shared method the base lambda runs, true is stored, the guard fails, and the utilization lambda is never invoked. So `CreateUtilization` is not called and `LoggedUser.IsLoggedOnline` is not even read. That matches the current behaviour, where the argument is only evaluated inside the guarded block.

There is one timing detail. `LoggedUser.IsLoggedOnline` is read inside the lambda when the shared method invokes it, and that happens after the guard and after the scope opens. That is the same point at which the current code evaluates it. The service is also still resolved from the new scope, not from the root container, so its lifetime ends when the scope is disposed, as it does now.

`OnStart` is not part of this. It only calls its base method and sets `IsAwake` to true, with no guard and no utilization. Its comment already says it differs from resume. Running it through the shared method would need a no-op utilization lambda and would obscure that difference. It stays as it is. The constructor and the static fields are also untouched, so every external use of `App.IsScanning`, `App.ManualScanLocker` and the other statics keeps compiling and behaving the same.

A test should pin down the guard and the ordering for both handlers. With a logged user and no scan, sleep ends the utilization with `true` and resume creates one with the current online flag. With a scan running, or with no logged user, neither service is touched but `IsAwake` still flips. An exception thrown by either service goes to the exception handler and does not escape the override. A test with the scan flag set also checks that the awake flag is updated even when the utilization step is skipped.

@@ -60,23 +60,48 @@
         }
         
         /// <summary>
-        /// This handler is async void, so exceptions are caught inside because no caller can
-        /// observe them.
+        /// Sleep and resume are async void, so the shared handler catches exceptions itself
+        /// because no caller can observe them.
         /// </summary>
         protected override async void OnSleep()
         {
+            await HandleLifecycleChange(() => base.OnSleep(), false,
+                scope => scope.Resolve<IAuthenticationService>().EndCurrentUtilization(true));
+        }
+
+        protected override async void OnResume()
+        {
+            await HandleLifecycleChange(() => base.OnResume(), true,
+                scope => scope.Resolve<IUserService>().CreateUtilization(LoggedUser.IsLoggedOnline));
+        }
+
+        protected override void OnStart ()
+        {
+            base.OnStart();
+            // Unlike resume, start only marks the app awake and creates no utilization.
+            IsAwake = true;
+        }
+
+        /// <summary>
+        /// Runs the part shared by sleep and resume: calls the base handler, records whether the
+        /// app is awake and, while a user is logged in and no scan is running, applies the
+        /// utilization change in its own lifetime scope. Errors go to the exception handler, so the
+        /// returned task never faults.
+        /// </summary>
+        private static async Task HandleLifecycleChange(Action baseHandler, bool isAwake, Func<ILifetimeScope, Task> utilizationChange)
+        {
             try
             {
-                base.OnSleep();
-                IsAwake = false;
-                // While a scan runs, the utilization is left open.
+                baseHandler();
+                IsAwake = isAwake;
+                // While a scan runs, the utilization is left as it is.
                 if (!IsScanning && LoggedUser.user != null)
                 {
                     // Disposable services resolved in this scope are released when the using block
                     // ends.
                     using (var scope = AppContainer.Container.BeginLifetimeScope())
                     {
-                        await scope.Resolve<IAuthenticationService>().EndCurrentUtilization(true);
+                        await utilizationChange(scope);
                     }
                 }
             }
@@ -85,32 +110,5 @@
                 ExceptionHandler.HandleException(ex);
             }
         }
-
-        protected override async void OnResume()
-        {
-            try
-            {
-                base.OnResume();
-                IsAwake = true;
-                if (!IsScanning && LoggedUser.user != null)
-                {
-                    using (var scope = AppContainer.Container.BeginLifetimeScope())
-                    {
-                        await scope.Resolve<IUserService>().CreateUtilization(LoggedUser.IsLoggedOnline);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-        }
-
-        protected override void OnStart ()
-        {
-            base.OnStart();
-            // Unlike resume, start only marks the app awake and creates no utilization.
-            IsAwake = true;
-        }
     }
 }
